The drones ability works out the vector from start point to destination separately in three places, and the spawn point arithmetic sits inline in the middle of the update loop. That makes the loop hard to follow and lets the copies drift apart. Tidy this so the vector is defined once and spawn placement reads as its own step. Spawn points, rotations, range limiting and destinations must stay exactly as they are.

The same subtraction, m_targets[1].position minus m_targets[0].position, is spelled out in execute, in update and in getDroneDestination, each time as an assignment followed by a -= on the next line. In update it is also the start of a long run of mutable vectors: fwd is copied to fwdNorm, which is normalized and later scaled by 0.9, while sideNorm is normalized and then scaled by 0.5, so neither name stays truthful. All of that only answers one question, where the next drone appears, and it sits between setting the pause and queueing the creation event.

I want one small method for the raw drag vector and a getDroneStart(int index) that sits beside getDroneDestination(int index). The pair then reads the same way: give it an index, get a position. update is left with asking for the start point and the rotation. The drag vector method returns the unnormalized difference on purpose. execute needs the real length to compare with MaxRange, so a point 30 units away must still measure 30 there, and update passes the raw vector to Quaternion.LookRotation today. Normalizing inside the shared method would break the first and could alter the second for extremely short drags, so the two positional methods take the normalized form themselves.

I considered sharing the sideways vector as well. The spawn code normalizes it after the cross product, and that matters when the two points differ in height: for a drag of (3, 4, 0) the unit direction is (0.6, 0.8, 0), and its cross product with up has length 0.6 until it is normalized. Whether the destination spread relies on the same normalization has to be checked first, so I keep that step local to getDroneStart and leave the spread calculation alone.

Taking a start of (0, 0, 0) and a destination of (10, 0, 0), the present lines give a forward of (1, 0, 0) and a side of (0, 0, 1). With m_droneCount at 4 the drone starts at (0.9, 0, 0.5), and at 3 it starts at (0.9, 0, -0.5). The new method picks 0.5 or -0.5 from the same parity test and adds the same terms in the same order, so it returns the same two points, and the rotation still comes from (10, 0, 0). If both points coincide, the direction and side are zero before and after, and the start point is simply m_targets[0].position.

The later write to droneStart.y for the effect keeps working, since update still holds its own copy of a Vector3. The new methods are private, so PlayerDroneAI, which keeps a Drones field, and UnitFactory, which matches the ability name by its "Drones" prefix, are unaffected. A test should pin the even and odd start points above, a sloped drag such as (3, 4, 0) where the sideways step must still be 0.5 units, and a drag beyond MaxRange to show that execute still sees the full length.

@@ -48,8 +48,7 @@
 			// Only the free slots are spawned: with a cap of 5 and 2 live drones, this is 3.
 			m_droneCount = m_dronesAI.numDronesToSpawn();
 			
-			Vector3 dir = m_targets[1].position;
-			dir -= m_targets[0].position;
+			Vector3 dir = getDragVector();
 			float maxRange = m_template.MaxRange;
 			// A point 30 units away with MaxRange 20 is pulled back to 20 units along the same
 			// direction.
@@ -83,26 +82,8 @@
 
 					m_createPause = Template.Timeout;
 					
-					Vector3 fwd = m_targets[1].position;
-					fwd -= m_targets[0].position;
-					Vector3 fwdNorm = fwd;
-					fwdNorm.Normalize();
-					Vector3 sideNorm = Vector3.Cross(fwdNorm, Vector3.up);
-					sideNorm.Normalize();
-					sideNorm *= 0.5f;
-					// Drones appear 0.9 units ahead of the start point and 0.5 to one side,
-					// switching sides with the parity of the remaining count.
-					fwdNorm *= 0.9f;
-					Vector3 droneStart = m_targets[0].position;
-					droneStart += fwdNorm;
-					
-					if (m_droneCount % 2 == 0) {
-						droneStart += sideNorm;
-					} else {
-						droneStart -= sideNorm;
-					}
-						
-					Quaternion droneRot = Quaternion.LookRotation(fwd);
+					Vector3 droneStart = getDroneStart(m_droneCount);
+					Quaternion droneRot = Quaternion.LookRotation(getDragVector());
 					string drone = m_template.Template;
 					CombatInstance.EventQueue.addEvent(new CreateUnit(Owner, m_mech, drone, id, new CreateObject.OnObjectCreated(onDroneCreated), droneStart, droneRot, m_lutIndex));
 					droneStart.y = 3.6f; // rough center of DropShip mesh
@@ -149,10 +130,21 @@
 			m_droneCount--;	
 		}
 		
+		private Vector3 getDragVector() {
+			return m_targets[1].position - m_targets[0].position;
+		}
+		
+		private Vector3 getDroneStart(int index) {
+			Vector3 fwdNorm = getDragVector().normalized;
+			Vector3 sideNorm = Vector3.Cross(fwdNorm, Vector3.up).normalized;
+			// Drones appear 0.9 units ahead of the start point and 0.5 to one side,
+			// switching sides with the parity of the index.
+			float side = (index % 2 == 0) ? 0.5f : -0.5f;
+			return m_targets[0].position + fwdNorm * 0.9f + sideNorm * side;
+		}
+		
 		private Vector3 getDroneDestination(int index) {
-			Vector3 fwd = m_targets[1].position;
-			fwd -= m_targets[0].position;
-			fwd.Normalize();
+			Vector3 fwd = getDragVector().normalized;
 			
 			// Sideways spread is (index / MaxDrones - 0.5) * 5 units: with MaxDrones 5, index 5
 			// gives +2.5 and index 1 gives -1.5.
